TownSnow.ModeVersion is meant to tell other code that Christmas mode has changed, but it only rises when the player toggles. If the player follows the event and the event begins or ends during a session, ChristmasMode changes while ModeVersion stays put, so anything that compares a stored version keeps its old state. ModeVersion should rise for those changes too, wherever the player is, still start at 0, and never miss a toggle. A toggle that comes right after an event change nobody has picked up may raise it by two. Snow, the stored choice and Toggle's result stay as they are.

ModeVersion exists so that other code can keep a copy and learn from a difference that Christmas mode has changed. The comment in Toggle says as much: a stored copy that differs shows a change. The only thing that raises it, though, is the increment in Toggle, because the property has a private setter and nothing else around it writes to it.

The mode has a second way to change. On gives CodeSwitches.ChristmasOnNow while the choice is FOLLOW_EVENT, and ChristmasMode is simply On. If the event begins or ends while the game runs, ChristmasMode flips with no toggle involved. Tick already allows for this, since it compares On with shown and pushes the snow again. The weather therefore follows the event while the counter stays silent.

A concrete case: the choice follows the event, the event is running, and some reader has stored version 0. The event ends. Under the present lines ChristmasMode is now false and ModeVersion is still 0, so the reader sees no difference and keeps its festive state. With the new lines the next read of ModeVersion finds On false against a remembered true, raises the count and returns 1.

This matters outside the snow. ChristmasProps reads ModeVersion and takes its eventOn from ChristmasMode, and MusicLibrary takes a stamp from ModeVersion as well as reading ChristmasMode. Whether either of them goes stale today depends on what they compare, which I still have to check. Probably at least the props rely on the version alone. Either way the counter should keep its own promise, so that no reader has to compare the mode separately to be safe.

The obvious small fix is to raise the counter in Tick next to the snow push. I don't want that as the only place. Tick's condition requires a look, so an event change while the player stands somewhere without snow would go uncounted. Even with the condition loosened, the counter would depend on Tick running, and HudRuntimeController is what drives it. Music may well be chosen before that controller is active.

So I let the ModeVersion getter do the check itself. A private helper, CountMode, reads On, compares it with the last value counted, raises the number if they differ and returns the reading. A getter that updates state is not lovely, but it makes the answer correct at the moment someone asks, whatever the frame order. Asking twice with no change in between gives the same number.

The first reading needs care. Before anything has been counted there is no earlier mode to differ from, so a plain bool starting at false would make the version jump to 1 at once whenever a session starts during the event. I use a nullable bool instead: null means nothing counted yet, and the first reading only fills it in. The version thus begins at 0 as it does now, and a reader's initial copy compares the way it always has.

Toggle hides a subtler trap. Suppose true was counted, the event ends, and the player toggles before anyone has read the version. On goes from false back to true, which equals the counted value. If Toggle only counted after switching, the version would stay at 0, whereas the present increment gives 1. Counting before the switch as well brings it to 1 for the event and 2 for the toggle. Without a pending event change, a toggle adds exactly one, as now.

Toggle can then work from that first reading: the new mode is its opposite, and the choice is CHOSE_ON or CHOSE_OFF accordingly. That stores the same value as the present conditional. Returning the local value also matches the present return of On, because after a toggle the choice is explicit and On is just whether it equals CHOSE_ON. The PlayerPrefs key, the values written and the save call are untouched.

I also want the snow and the counter to act on the same reading. Push currently reads On by itself, and Tick reads it just before calling Push. ChristmasOnNow probably depends on the clock or a remote switch, so two reads in a row could in principle disagree. If Push receives the mode as an argument, then Tick, SetPlace and Toggle each take one counted reading and hand it on. What goes to AmbienceLayer keeps its rules: the look when on, null when off, the strength either way, and atOnce only from SetPlace.

For callers the surface is compatible. ModeVersion is still a public static int with no public setter, and it still only grows. The visible differences are that it can rise without a toggle, and that reading it evaluates On, which may load the stored choice on first use. The readers I know of ask for ChristmasMode too, so they already pay that cost. When the choice is explicit, an event change leaves On alone and so leaves the version alone, which is right because the mode has not changed.

A test should pin the follow case in both directions: start with the event on, read 0, end the event and expect 1, start it again and expect 2, with repeated reads in between changing nothing. It should do this without calling Tick and with no snowy place set. A second test should end the event and toggle before any read, expecting a version different from the stored one. A third should fix an explicit choice, flip the event and expect no rise. Those need some control over the event switch, and how easily CodeSwitches allows that still has to be checked.

@@ -3,8 +3,10 @@
  * stored in PlayerPrefs as follow-the-event, off or on. In follow mode On takes its value from
  * CodeSwitches.ChristmasOnNow. SetPlace turns a scene and area into a look and strength, and only
  * scenes that MapSnow marks as open air get a look. The result is pushed to AmbienceLayer when it
- * changes. Tick pushes again when On changes, and Toggle stores an explicit choice. look, strength
- * and shown keep what was last pushed.
+ * changes. Tick pushes again when On changes, and Toggle stores an explicit choice. ModeVersion
+ * tells other code that On changed, whether the player toggled it or the event began or ended while
+ * the choice follows it. look, strength and shown keep what was last pushed; countedMode keeps the
+ * value of On that ModeVersion last took into account.
  */
 using System;
 using System.Collections.Generic;
@@ -98,26 +100,62 @@
     }
     public static bool On => Choice == FOLLOW_EVENT ? CodeSwitches.ChristmasOnNow : Choice == CHOSE_ON;
     public static bool ChristmasMode => On;
-    public static int ModeVersion { get; private set; }
+    static int modeVersion;
+    // The value of On at the last count; null until On has been counted once.
+    static bool? countedMode;
+
+    /// <summary>
+    /// Rises whenever On changes, by a toggle or by the event beginning or ending in follow mode,
+    /// so a stored copy that differs shows a change. Reading it looks at On first, so it is right
+    /// even where Tick is not running or the current place has no snow.
+    /// </summary>
+    public static int ModeVersion
+    {
+        get
+        {
+            CountMode();
+            return modeVersion;
+        }
+    }
+
+    /// <summary>
+    /// Reads On once, raises the version if it differs from the last counted value, and returns
+    /// the reading so the caller can act on the same value.
+    /// </summary>
+    static bool CountMode()
+    {
+        bool on = On;
+        if (countedMode == on) return on;
+        // The first reading is only the starting point, so the version begins at 0.
+        if (countedMode != null) modeVersion++;
+        countedMode = on;
+        return on;
+    }
+
     public static bool Toggle()
     {
+        // Counts an event change nobody has read yet. Without this, toggling straight back to the
+        // last counted value would look like no change at all.
+        bool on = !CountMode();
         // Once toggled, the choice is explicit, so the event switch no longer decides On.
-        choice = On ? CHOSE_OFF : CHOSE_ON;
+        choice = on ? CHOSE_ON : CHOSE_OFF;
         PlayerPrefs.SetInt(PrefKey, choice);
         PlayerPrefs.Save();
-        // Rises by one on each toggle, so a stored copy that differs shows a change.
-        ModeVersion++;
-        Push();
-        return On;
+        // On has just flipped, so this adds one for the toggle itself.
+        CountMode();
+        Push(on);
+        return on;
     }
     static string look;                
     static float strength;
     static bool shown;
     public static void Tick()
     {
+        // Counted in every place, so an event change is noted even where it does not snow.
+        bool on = CountMode();
         // A null look means the current place has no snow; otherwise this pushes only when On
         // changed since the last push.
-        if (look != null && On != shown) Push();
+        if (look != null && on != shown) Push(on);
     }
     public static void SetPlace(string scene, string areaId)
     {
@@ -129,7 +167,7 @@
         strength = s;
         // Leaving snow (look null) is sent with atOnce true.
         bool atOnce = look == null;
-        Push(atOnce);
+        Push(CountMode(), atOnce);
     }
     
     public static bool Snows(string scene)
@@ -160,9 +198,10 @@
         return TOWN_STRENGTH;
     }
 
-    static void Push(bool atOnce = false)
-    {
-        shown = On;
+    // on is the caller's counted reading of On, so the snow and ModeVersion never disagree.
+    static void Push(bool on, bool atOnce = false)
+    {
+        shown = on;
         // When off, a null look is sent while strength is kept.
         AmbienceLayer.SetTownSnow(shown ? look : null, strength, atOnce);
     }
